When the server answers an auth request with the "teleport" error, the client silently re-sends the request every five seconds while the app sits paused with no dialog on screen and no way out. The retry budget is never restored either: after one long wait, a cancelled wait or a success partway through, later teleport errors get fewer retries or none. The player should see which attempt is running and be able to cancel it. The final failure dialog should offer a fresh round of retries. The budget should return to full whenever a wait ends. The five-second wait should run on real time, so a paused game cannot stall it.

The teleport path today works like this. On a reply whose err is "teleport", ErrorTeleportingProcess makes sure the FSM is in the paused state. If _countTryAuth is above zero, it decrements it and starts ResendAuth through the AsyncProvider. ResendAuth waits five seconds of scaled time and then sends the same AuthRequest object again. Only when the counter has reached zero does it build a dialog, with a single "Закрыть" button that returns to PrevState, and set PausedState.OnResume to close it. The field starts at 6 and nothing ever writes it back.

That causes several problems. First, during the up to six retries nothing is shown. The retry branch never touches OnResume, so whatever closure an earlier handler left there stays, and the player sees a paused app with no explanation. Second, the player cannot stop the wait. The only exit is the dialog that appears after the budget is spent, which with six five-second waits is about half a minute. Third, the counter is spent for the lifetime of the object. The Authorization instance is injected into the app controller and reused for each auth reply. If a session needs all six retries, or succeeds after three, the next teleport error gets a reduced budget or goes straight to the failure dialog.

Two examples show this with the present lines. First, six teleport replies in a row produce six resends and leave _countTryAuth at 0. The seventh shows the dialog, and the player presses "Закрыть". If a later auth request also hits "teleport", it finds the counter at 0 and goes straight to the dialog with no retry at all. Second, three teleport replies followed by a success leave the counter at 3, so the next teleport episode gets only three attempts.

With the new lines, the first teleport reply spends one unit and shows a waiting dialog numbered "Попытка 1 из 6". The following replies renumber it up to 6, and the seventh reply shows the final dialog. In the second example, the success reply restores the counter to MaxTryAuth and closes the waiting dialog, so the next episode starts again at attempt 1.

The central idea is that a round of retries has a clear end. A round ends in five ways: a successful auth reply, any other error reply, the player cancelling the waiting dialog, the player closing the final dialog, or the player asking for a fresh round. StopTeleportRetries covers all of them in one place. It restores _countTryAuth to MaxTryAuth, closes the waiting dialog if one is open, and increments a generation counter.

The generation counter matters because AsyncProvider only shows StartAsync here, with no way to stop a coroutine that is already running. So ResendAuth now receives the generation that was current when it was scheduled. After its wait it compares that value with _resendGeneration and gives up if they differ. This makes Cancel truly cancel: the coroutine still wakes up, but it sends nothing. Letting the coroutine run out on its own, instead of trying to stop it, needs nothing that the code does not already use.

I considered hooking the reset into Process, next to ChangeState(_gameplayState). The success branch of TryErrorProcess is the better place, because it is the single point where every auth reply's outcome is already known. The same method also dispatches the other errors, so it can stop the round before ErrorVersion, ErrorTeleport, ErrorTown or the generic dialog overwrite OnResume. Without that, a waiting dialog could be left on screen under a version-error dialog. To keep this simple, the teleport handler is now tried first and StopTeleportRetries runs only when it declines. All the handlers compare err by exact equality against distinct strings, so the new order handles every error exactly as the old order did. I update the ordering comment so it stays accurate.

The waiting dialog is rebuilt on every attempt. I only know Create and Close on the panel, not a way to change its text, so ShowReconnectDialog closes the previous panel and creates a new one showing the attempt number. Instead of storing the panel's type in a field, I store the close action in an Action field, _closeReconnectDialog. That needs only what the file already does with panels, plus a new using for System. CloseReconnectDialog clears the field before invoking the action, so it is safe to call twice. That matters because Cancel closes the dialog directly, and OnResume, which is set to CloseReconnectDialog, runs again when the FSM leaves the paused state.

The final dialog keeps the converted server message and the "Закрыть" button, and gains "Повторить". Close now goes through CancelTeleportRetries, which resets the budget and returns to PrevState, after which OnResume closes the panel as before. Retry stays in the paused state, so no OnResume will run for it. The panel therefore has to close itself. The lambda cannot refer to a var-declared panel inside its own initializer, so a local Action is declared first and filled in after Create. Then Retry resets the round and starts attempt 1 through the same NextTeleportAttempt that the reply path uses. The resend still waits the normal delay; the server had just reported a teleport in progress, so resending at once would probably just earn another teleport reply.

ResendAuth now waits with WaitForSecondsRealtime instead of WaitForSeconds. The whole wait happens inside the paused state, which probably freezes or slows the time scale. A scaled wait could then stall or stretch out, and the retry would silently never fire. Real time makes five seconds mean five seconds. The delay and the budget become the constants ResendDelay and MaxTryAuth, because the dialog text needs the budget and the reset needs the starting value. Their values stay 5 and 6.

Some edge cases remain. A resend that was already sent before the player cancels cannot be recalled. If its reply is "teleport", a new round starts and the waiting dialog reappears. That reflects a real request, and I leave it as it is. A success reply while no round is active still calls StopTeleportRetries. It only bumps the generation, rewrites the counter with its current value, and finds no dialog, so this is harmless. Non-auth replies still return in Process before any of this runs. TryWarningProcessing and the data processing after a success are unchanged, and so is the order in which Process sends BattleStatusRequest and SetRoomRequest. AppController's call to Process keeps its signature.

The header comment needs to describe the waiting dialog, the cancel and retry choices, and when the budget resets. The comment on the retry branch no longer matches, because the scheduling has moved into NextTeleportAttempt, so both get rewritten.

A test should cover these cases. Seven consecutive teleport replies should produce six scheduled resends numbered 1 through 6 and then the final dialog. A success after three retries should restore the full budget. Cancel during a wait should cause no send after the delay. Retry on the final dialog should start again at attempt 1. A "wrong version" reply arriving mid-round should close the waiting dialog before its own dialog appears.

@@ -4,8 +4,11 @@
  * position and craft state, asks for battle status when a battle id is present, and then sends
  * SetRoomRequest. Every dialog is shown while the FSM sits in the paused state and is closed
  * through PausedState.OnResume, which each handler overwrites. A "teleport" error instead re-sends
- * the same request after a delay until a retry budget runs out.
+ * the same request after a delay, behind a cancellable waiting dialog, until a retry budget runs
+ * out; the final dialog can start a fresh round of retries. The budget is restored whenever a
+ * round ends: on success, on any other error, on cancel, on close and on retry.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using NorsaVio.Base.AppFSM;
@@ -37,7 +40,17 @@
         [Inject] private readonly Settings _settings;
         [Inject] private readonly AsyncProvider _asyncProvider;
 
-        private int _countTryAuth = 6;
+        // Up to MaxTryAuth re-sends are made per round, each ResendDelay real seconds after the
+        // teleport reply.
+        private const int MaxTryAuth = 6;
+        private const float ResendDelay = 5f;
+
+        private int _countTryAuth = MaxTryAuth;
+        // Bumped whenever a round of retries ends so that a resend still waiting in its coroutine
+        // is dropped instead of sent.
+        private int _resendGeneration;
+        // Closes the waiting dialog of the current round, or null when none is shown.
+        private Action _closeReconnectDialog;
 
         public void Process(APIResponse apiResponse, string message, AuthRequest authRequest)
         {
@@ -109,12 +122,23 @@
         private bool TryErrorProcess(APIResponse response, AuthRequest authRequest)
         {
             if(response.Success)
-                return false;
-
-            // The specific errors are tried in this order and the first match handles the error;
+            {
+                // A successful reply ends any teleport wait: its dialog closes and the budget is
+                // restored for the next time.
+                StopTeleportRetries();
+                return false;
+            }
+
+            // A teleport error keeps the current round of retries going or starts a new one.
+            if (ErrorTeleportingProcess(response, authRequest))
+                return true;
+
+            // Any other error ends the round before its own dialog takes over OnResume.
+            StopTeleportRetries();
+
+            // The remaining errors are tried in this order and the first match handles the error;
             // only an unmatched error reaches the generic dialog below.
             if (ErrorVersion(response) ||
-                ErrorTeleportingProcess(response, authRequest) ||
                 ErrorTeleport(response) ||
                 ErrorTown(response))
             {
@@ -171,31 +195,23 @@
             if (!_appFsm.EqualsState(_pausedState))
                 _appFsm.ChangeState(_pausedState);
 
-            // The check above has already paused the FSM, so the retry only schedules ResendAuth
-            // and the dialog branch needs no state change.
+            // The check above has already paused the FSM, so neither branch needs a state change.
+            // Up to MaxTryAuth attempts are made before the failure dialog appears.
             if (_countTryAuth > 0)
-            {
-                // The request is re-sent after 5 s, waited in a coroutine so frames go on. Up to 6
-                // retries are made before the dialog appears.
-                _countTryAuth--;
-                _asyncProvider.StartAsync(ResendAuth(authRequest));
-            }
+                NextTeleportAttempt(authRequest);
             else
-            {
-                var messagePanel = _messageFactory.Create(_messageConverter.TryConvertMessage(response.err), 
-                    new[] { new MessageButtonConfig("Закрыть", () => { _appFsm.ChangeState(_appFsm.PrevState); }) });
-                
-                _pausedState.OnResume = () => messagePanel.Close();
-            }
-            
-            return true;
-        }
-
-        private IEnumerator ResendAuth(AuthRequest authRequest)
-        {
-            // WaitForSeconds counts scaled time, after which the same AuthRequest object is sent
-            // again.
-            yield return new WaitForSeconds(5f);
+                ShowTeleportFailedDialog(response, authRequest);
+            
+            return true;
+        }
+
+        private IEnumerator ResendAuth(AuthRequest authRequest, int generation)
+        {
+            // WaitForSecondsRealtime ignores the time scale, so the wait runs the same while the
+            // app is paused. A round that ended meanwhile drops the resend.
+            yield return new WaitForSecondsRealtime(ResendDelay);
+            if (generation != _resendGeneration)
+                yield break;
             _sessionController.SendMsg(authRequest);
         }
 
@@ -234,6 +250,78 @@
 
         #endregion
 
+        #region TeleportRetries
+
+        private void NextTeleportAttempt(AuthRequest authRequest)
+        {
+            // Each attempt spends one unit of the budget, replaces the waiting dialog with one that
+            // shows its number, and schedules the same AuthRequest object to be sent again.
+            _countTryAuth--;
+            ShowReconnectDialog(MaxTryAuth - _countTryAuth);
+            _asyncProvider.StartAsync(ResendAuth(authRequest, _resendGeneration));
+        }
+
+        private void ShowReconnectDialog(int attempt)
+        {
+            CloseReconnectDialog();
+
+            var messagePanel = _messageFactory.Create(
+                "Идёт переподключение к серверу. Попытка " + attempt + " из " + MaxTryAuth + ".",
+                new[] { new MessageButtonConfig("Отмена", CancelTeleportRetries) });
+
+            _closeReconnectDialog = () => messagePanel.Close();
+            _pausedState.OnResume = CloseReconnectDialog;
+        }
+
+        private void ShowTeleportFailedDialog(APIResponse response, AuthRequest authRequest)
+        {
+            CloseReconnectDialog();
+
+            // Retry stays in the paused state, so it closes this dialog itself; Close leaves the
+            // paused state and lets OnResume do the closing.
+            Action closeDialog = null;
+            var messagePanel = _messageFactory.Create(_messageConverter.TryConvertMessage(response.err),
+                new[] {
+                    new MessageButtonConfig("Закрыть", CancelTeleportRetries),
+                    new MessageButtonConfig("Повторить", () =>
+                    {
+                        closeDialog();
+                        StopTeleportRetries();
+                        NextTeleportAttempt(authRequest);
+                    }) });
+
+            closeDialog = () => messagePanel.Close();
+            _pausedState.OnResume = () => messagePanel.Close();
+        }
+
+        private void CancelTeleportRetries()
+        {
+            // Ends the round and leaves the paused state; the waiting dialog is closed here and the
+            // failure dialog through OnResume.
+            StopTeleportRetries();
+            _appFsm.ChangeState(_appFsm.PrevState);
+        }
+
+        private void StopTeleportRetries()
+        {
+            _resendGeneration++;
+            _countTryAuth = MaxTryAuth;
+            CloseReconnectDialog();
+        }
+
+        private void CloseReconnectDialog()
+        {
+            if (_closeReconnectDialog == null)
+                return;
+
+            // Cleared before closing so that a second call, such as from OnResume, does nothing.
+            var close = _closeReconnectDialog;
+            _closeReconnectDialog = null;
+            close();
+        }
+
+        #endregion
+
 
         private bool TryWarningProcessing(AuthResponse response)
         {
